The remove-task-dependency tool treats its three ID arguments the same way, yet the code writes that treatment out in full for each one. The argument names are also retyped in the tool description, the schema, the argument binding and the error messages, so a rename or a new parsing rule can easily reach one spot and miss another. Please tidy this so that the rule for an optional ID and each argument name are stated in one place. This is purely internal: argument names, descriptions, error texts, check order and results must stay exactly as they are.

The part of ExecuteAsync that reads the IDs is the same block three times. Each one asks whether the string is blank, tries Guid.TryParse if it is not, returns an error of the form "X must be a GUID" when that fails, and otherwise stores the value on the request. Only the property and the name in the message differ. The rule that a blank ID is ignored while a malformed one ends the call is stated once in the comment above, but the code states it three times.

The second repetition is the names themselves. The literal dependencyId stands in the Description text, as a schema key, inside the description of taskId, in its GUID error, in the message about allowed combinations and in the JsonProperty attribute on Args. The other two IDs are spread just as widely, and dependencyType is both a schema key and a binding name. Nothing ties these spellings together for the compiler.

That matters because the schema key and the binding name have to agree for the tool to work. If someone changes one of them and forgets the other, the code still builds. The agent then sends a property that most likely never reaches Args, the field looks blank, and the call ends in "Provide dependencyId, or taskId + dependsOnTaskId" even though the agent did what the schema told it. The error texts have a milder form of the same problem: they could send the agent after an argument that no longer exists.

So I want two things: one private constant per argument name, and one private method that holds the rule for an optional ID. The constants can serve everywhere, since a const string is allowed as an attribute argument and the nested Args class can read private members of the class around it. The schema, the binding and the texts then all draw on the same four declarations, and a rename becomes a single change that cannot leave the binding behind.

For the ID rule I choose a method that returns a bool and hands back a nullable Guid. True with null means the argument was blank, true with a value means it parsed, and false means it was present but malformed. Those are exactly the three outcomes the present blocks distinguish. The request properties are already tested with HasValue, so a nullable Guid goes straight into them without conversion.

The GUID message moves into a small method that takes the argument name and passes isComplete on to ErrorResult. I considered having the parsing method also produce the error through a second out parameter and chaining all three calls in one condition. It would be shorter, but it needs a meaningless error value on success, and the early returns become harder to follow. Three short checks in a row keep the flow as plain as it is today, and the parsing method stays free of anything to do with tool results.

I also considered looping over a table of names and setters. That would remove the last bit of repetition, but three fixed fields do not justify delegates, and the reader would lose the direct line from parsed.TaskId to request.TaskId. Likewise I leave the repeated type = "string" in the schema entries alone. It is declarative, it reads well as a literal picture of the schema, and it carries no rule that can drift the way the names and the parsing can.

Take a call where dependencyId is "abc" and the other two are absent. Today the value is not blank, Guid.TryParse fails, and the call returns "dependencyId must be a GUID". With the new method, "abc" gets past the blank test, fails to parse and yields false, and the error is built from the constant whose value is dependencyId, so the text is identical. The taskId and dependsOnTaskId checks are not reached in either case.

Now take taskId as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", dependsOnTaskId as three spaces, and no dependencyId. Today the first and third blocks are skipped, only request.TaskId is set, and the combination check answers "Provide dependencyId, or taskId + dependsOnTaskId". Afterwards the parsing method returns true for all three, with null for the first and third, and the same check gives the same answer, with the three names filled in from the constants.

One detail does change underneath. A blank argument used to leave the request property untouched, and now it is assigned null. The properties are nullable, and the combination check already relies on an unset one having no value, so the two are almost certainly equivalent. Only a property with a setter that does extra work, or with a non-null initial value, could tell them apart, and that would sit oddly with the HasValue test; a glance at RemoveTaskDependencyRequest settles it.

Order is the other thing to hold on to. When both dependencyId and taskId are malformed, the dependencyId message has to win, because that is what happens now. Keeping three separate checks in the present sequence preserves that, and the combination check still comes after all of them. The remark that taskId has no fallback from the agent context stays beside its check, since it explains a deliberate choice that is still true.

Tests should pin the visible contract rather than the helpers. The schema keys should be exactly dependencyId, taskId, dependsOnTaskId and dependencyType, and the Description and parameter texts should match today's wording as full literals, so that a slip in the interpolation shows up. For ExecuteAsync I would cover a malformed value for each ID with its exact message, two malformed values together to fix the precedence, whitespace treated as absent, and a valid value for each ID reaching the request passed to the task service. The last one also proves that the binding names still match the schema.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public class RemoveTaskDependencyFunction : BaseAgentFunction
 	{
+		// Argument names shared by the schema, the JSON binding and the messages.
+		private const string DependencyIdArg = "dependencyId";
+		private const string TaskIdArg = "taskId";
+		private const string DependsOnTaskIdArg = "dependsOnTaskId";
+		private const string DependencyTypeArg = "dependencyType";
+
 		private readonly ITaskService _taskService;
 
 		public RemoveTaskDependencyFunction(ITraceLog traceLog, ITaskService taskService)
@@ -31,7 +37,7 @@
 
 		public override string FunctionName => "remove-task-dependency";
 
-		public override string Description => "Removes task dependency relationships by dependencyId, or by taskId + dependsOnTaskId.";
+		public override string Description => $"Removes task dependency relationships by {DependencyIdArg}, or by {TaskIdArg} + {DependsOnTaskIdArg}.";
 
 		public override string DefaultFolderName => "Collaboration";
 
@@ -46,25 +52,25 @@
 				type = "object",
 				properties = new Dictionary<string, GptFunctionParameter>
 				{
-					["dependencyId"] = new GptFunctionParameter
+					[DependencyIdArg] = new GptFunctionParameter
 					{
 						type = "string",
 						description = "Dependency ID (GUID) to remove. Preferred when known."
 					},
-					["taskId"] = new GptFunctionParameter
+					[TaskIdArg] = new GptFunctionParameter
 					{
 						type = "string",
-						description = "Task ID (GUID). Use with dependsOnTaskId when dependencyId is unknown."
+						description = $"Task ID (GUID). Use with {DependsOnTaskIdArg} when {DependencyIdArg} is unknown."
 					},
-					["dependsOnTaskId"] = new GptFunctionParameter
+					[DependsOnTaskIdArg] = new GptFunctionParameter
 					{
 						type = "string",
-						description = "Task ID (GUID) that taskId depends on."
+						description = $"Task ID (GUID) that {TaskIdArg} depends on."
 					},
-					["dependencyType"] = new GptFunctionParameter
+					[DependencyTypeArg] = new GptFunctionParameter
 					{
 						type = "string",
-						description = "Optional filter when using taskId + dependsOnTaskId: BlockedBy or RelatedTo."
+						description = $"Optional filter when using {TaskIdArg} + {DependsOnTaskIdArg}: BlockedBy or RelatedTo."
 					}
 				},
 				required = new List<string>()
@@ -89,32 +95,23 @@
 
 			// A blank ID is ignored, but a non-blank value that is not a GUID ends the call with
 			// an error naming that field.
-			if (!string.IsNullOrWhiteSpace(parsed.DependencyId))
-			{
-				if (!Guid.TryParse(parsed.DependencyId, out var dependencyId))
-					return ErrorResult("dependencyId must be a GUID", isComplete);
-				request.DependencyId = dependencyId;
-			}
+			if (!TryParseOptionalId(parsed.DependencyId, out var dependencyId))
+				return InvalidIdResult(DependencyIdArg, isComplete);
+			request.DependencyId = dependencyId;
 
 			// Unlike project dependencies, taskId has no fallback from the agent context.
-			if (!string.IsNullOrWhiteSpace(parsed.TaskId))
-			{
-				if (!Guid.TryParse(parsed.TaskId, out var taskId))
-					return ErrorResult("taskId must be a GUID", isComplete);
-				request.TaskId = taskId;
-			}
+			if (!TryParseOptionalId(parsed.TaskId, out var taskId))
+				return InvalidIdResult(TaskIdArg, isComplete);
+			request.TaskId = taskId;
 
-			if (!string.IsNullOrWhiteSpace(parsed.DependsOnTaskId))
-			{
-				if (!Guid.TryParse(parsed.DependsOnTaskId, out var dependsOnTaskId))
-					return ErrorResult("dependsOnTaskId must be a GUID", isComplete);
-				request.DependsOnTaskId = dependsOnTaskId;
-			}
+			if (!TryParseOptionalId(parsed.DependsOnTaskId, out var dependsOnTaskId))
+				return InvalidIdResult(DependsOnTaskIdArg, isComplete);
+			request.DependsOnTaskId = dependsOnTaskId;
 
 			// For example, dependencyId alone passes, while taskId without dependsOnTaskId is
 			// rejected. When every ID is given, all of them are set on the request.
 			if (!request.DependencyId.HasValue && (!request.TaskId.HasValue || !request.DependsOnTaskId.HasValue))
-				return ErrorResult("Provide dependencyId, or taskId + dependsOnTaskId", isComplete);
+				return ErrorResult($"Provide {DependencyIdArg}, or {TaskIdArg} + {DependsOnTaskIdArg}", isComplete);
 
 			// Roles are looked up from the resolved username, which comes from the user or the
 			// context.
@@ -146,20 +143,38 @@
 		}
 
 		/// <summary>
+		/// A blank value succeeds with a null ID. Any other value must be a GUID.
+		/// </summary>
+		private static bool TryParseOptionalId(string? value, out Guid? id)
+		{
+			id = null;
+			if (string.IsNullOrWhiteSpace(value)) return true;
+			if (!Guid.TryParse(value, out var guid)) return false;
+
+			id = guid;
+			return true;
+		}
+
+		private ToolCallResult? InvalidIdResult(string argumentName, bool isComplete)
+		{
+			return ErrorResult($"{argumentName} must be a GUID", isComplete);
+		}
+
+		/// <summary>
 		/// IDs stay as strings so each field's GUID format can be checked and reported by name.
 		/// </summary>
 		private class Args
 		{
-			[JsonProperty("dependencyId")]
+			[JsonProperty(DependencyIdArg)]
 			public string? DependencyId { get; set; }
 
-			[JsonProperty("taskId")]
+			[JsonProperty(TaskIdArg)]
 			public string? TaskId { get; set; }
 
-			[JsonProperty("dependsOnTaskId")]
+			[JsonProperty(DependsOnTaskIdArg)]
 			public string? DependsOnTaskId { get; set; }
 
-			[JsonProperty("dependencyType")]
+			[JsonProperty(DependencyTypeArg)]
 			public string? DependencyType { get; set; }
 		}
 
